The job tests press every handler once and in the expected order, so they never check what happens when a player does something out of turn. Nothing covers pressing No on the exit dialog before Exit, pressing Exit twice, choosing a second level after a first, turning past the first or last level page, resuming an unpaused game, pausing twice, a rival alone reaching the lap count at the finish line, a non-turn crossing near the turn arrows, or two crossings on the same side. Each of these should leave one consistent state, and a test should pin that down.

Each job test drives one script through its usual path. The exit test presses Exit, then No, then Yes. The page test turns right, then left, then goes back. The pause test pauses once and resumes once. The finish line test mixes Player and Player1 crossings until Player reaches totalLaps. The arrow test crosses left, then right. This shows that each handler does its job when it is used as intended. It says nothing about a repeated press or a press that comes before the one it answers, and those are what a player produces by tapping twice or tapping the wrong button. In each of these cases the result should be the same as after one correct press. I want every such case fixed by a test, next to the test for the job it belongs to.

I add them as new facts rather than extra steps inside the existing tests. The exit test ends by asserting that the whole output is "Quit\n", and the arrow test follows a careful timeline. Extra presses inside them would muddle what each one proves. Separate facts also get a fresh scene from the constructor, which loads build 5 and resets timeScale. Each new fact builds only the objects it reads, with the helpers the file already has: MainMenu, Hidden, RaceScreen and Crossing.

For the main menu I press exitNoButton before Exit. The dialog must stay hidden and buttons[0] must stay shown. Then I press Exit twice. Exactly one state must follow: ExitDia active and the buttons hidden. A final No must restore the menu. I do not assert on Pause here. The existing test already shows that Exit sets it, and I have no rule for what No does to it. I also do not assert on the output, because I have no rule that these handlers log nothing.

For the level list, the existing test shows that OpenLevelb(2) leaves Level at 2, so the handler stores the number it is given. If a player taps one level and then another, the second must be raced. So OpenLevelb(2) followed by OpenLevelb(4) must leave Level at 4. Under the present tests this case is simply unchecked. The new fact expects 4.

Page turning has only two pages, Levelpage1 and Levelpage2. Today the tests show Right moving from page 1 to page 2 and Left moving back. The ends are never tested. LeftButton pressed on the first page must leave page 1 shown and page 2 hidden. RightButton pressed twice must leave page 2 shown and page 1 hidden. Both pages shown, or neither, would be the failure. Since the handlers most likely just set both pages' active flags, this should already hold, and the test keeps it that way.

The pause fact starts from RaceScreen(6). I press ResumeButton first: timeScale must stay 1 and PauseDialogue hidden. Then two PauseButton presses must give timeScale 0 with the dialog shown, and one ResumeButton must bring timeScale back to 1 and hide the dialog. If pausing counted presses, for instance stacking dialogs or saving the current timeScale to restore later, the second pause would save 0 and the resume would leave the game frozen. This sequence would catch that.

The finish line fact sets totalLaps to 2 and crosses with Player1 three times, which is past totalLaps. The existing comment says only Player crossings count, and the existing assert shows that a Player1 crossing does not move the text past 1. So the RCC_Camera must stay enabled after the three rival crossings. One Player crossing afterwards must then make lapCompleted read "1", with the camera still on. Under the present lines a script that counted every tagged crossing would already fail the existing test, because Player then Player1 would make the text 2. Here the count would reach 3 at totalLaps 2 and turn the camera off, and this fact would fail.

The arrow fact is the one where timing matters. The existing test's name states the rule: the hint shows until three seconds after the last crossing. Its timeline already shows that a right crossing at 2 keeps right shown at 3 and hides it at 5. So the timer runs from the latest crossing, not the first. The untested case is two crossings on the same side. With left crossings at 0 and 2, left must still show at 4, which is four seconds after the first crossing but only two after the second. At 5 it must be hidden. A script that hid the arrow three seconds after the first crossing would hide it at 3 and fail at 4.

In the same fact I cross a "Finish" collider first and assert that neither arrow shows. Both arrows start hidden, unlike the existing test where right starts shown, so any activation is visible. A finish crossing sits right beside the turn triggers on a track, and it should not light a turn hint. This case also belongs to the job of the arrow script.

Frame(2), Frame(2), Frame(1) add up to 5 game seconds, matching how the existing test reads Frame's argument. The check at 5 lands exactly three seconds after the second crossing. That is the same boundary at which the existing test expects both arrows hidden, so I use the same edge and not a new one.

None of this touches an existing assert or helper, so no check is dropped or loosened. Each new fact sets or builds what it reads. The level fact sets Level with two presses instead of trusting PlayerPrefs left over from earlier tests. The pause fact goes through RaceScreen, which zeroes failed and GameOverAd, and I read neither of them. Every comment I add describes its own sequence in game seconds or in presses, in the file's style.

@@ -94,6 +94,21 @@
 	}
 
 	[Fact]
+	public void ExitHandlersPressedOutOfTurnKeepOneState()
+	{
+		var menu = MainMenu();
+		// No before any Exit keeps the dialog hidden and the buttons shown; Exit pressed twice
+		// still shows one dialog over hidden buttons, and one No brings the menu back.
+		menu.exitNoButton();
+		Assert.True(!menu.ExitDia.activeSelf && menu.buttons[0].activeSelf);
+		menu.Exit();
+		menu.Exit();
+		Assert.True(menu.ExitDia.activeSelf && !menu.buttons[0].activeSelf);
+		menu.exitNoButton();
+		Assert.True(!menu.ExitDia.activeSelf && menu.buttons[0].activeSelf);
+	}
+
+	[Fact]
 	public void ModeSelectionLoadsEachMode()
 	{
 		var modes = new GameObject("Modes").AddComponent<ModeSelection>();
@@ -157,6 +172,18 @@
 	}
 
 	[Fact]
+	public void ChoosingAgainReplacesTheStoredLevel()
+	{
+		var list = new GameObject("Levels").AddComponent<Exc_LevelSelection>();
+		list.loading = Hidden("Loading");
+		// A player who picks one level and then another must race the second, so only the last
+		// choice stays stored.
+		list.OpenLevelb(2);
+		list.OpenLevelb(4);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void PagesTurnAndBackLoadsModeSelection()
 	{
 		var list = new GameObject("Levels").AddComponent<Exc_LevelSelection>();
@@ -168,6 +195,21 @@
 		Assert.True(list.Levelpage1.activeSelf && !list.Levelpage2.activeSelf);
 		list.ButtonBack();
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TurningPastEitherEndKeepsThatPage()
+	{
+		var list = new GameObject("Levels").AddComponent<Exc_LevelSelection>();
+		list.Levelpage1 = new GameObject("Page1");
+		list.Levelpage2 = Hidden("Page2");
+		// There are only two pages: Left on the first page and Right pressed twice must each leave
+		// exactly one page shown.
+		list.LeftButton();
+		Assert.True(list.Levelpage1.activeSelf && !list.Levelpage2.activeSelf);
+		list.RightButton();
+		list.RightButton();
+		Assert.True(list.Levelpage2.activeSelf && !list.Levelpage1.activeSelf);
 	}
 
 	static LapHandling Car(string tag)
@@ -229,6 +271,22 @@
 		Assert.True(camera.enabled);
 	}
 
+	[Fact]
+	public void ARivalReachingTheLapCountLeavesTheCameraOn()
+	{
+		var camera = new GameObject("RCCCamera").AddComponent<RCC_Camera>();
+		var line = new GameObject("FinishLine").AddComponent<FinishLine>();
+		line.totalLaps = 2;
+		line.lapCompleted = new GameObject("Laps").AddComponent<Text>();
+		// Player1 crosses more often than totalLaps, yet only Player laps count, so the camera
+		// keeps following; one Player crossing then counts as the first lap.
+		for (int i = 0; i < 3; i++)
+			line.OnTriggerEnter(Crossing("Player1"));
+		Assert.True(camera.enabled);
+		line.OnTriggerEnter(Crossing("Player"));
+		Assert.True(line.lapCompleted.text == "1" && camera.enabled);
+	}
+
 	static UIScript RaceScreen(int build)
 	{
 		SceneManager.LoadScene(build);
@@ -275,6 +333,21 @@
 		PlayerPrefs.SetInt("Pause", 0);
 		ui.PauseButton();
 		Assert.True(PlayerPrefs.GetInt("Pause") == 1 && Time.timeScale == 0 && ui.PauseDialogue.activeSelf);
+		ui.ResumeButton();
+		Assert.True(Time.timeScale == 1 && !ui.PauseDialogue.activeSelf);
+	}
+
+	[Fact]
+	public void PausingTwiceNeedsOnlyOneResume()
+	{
+		var ui = RaceScreen(6);
+		// Resume before any pause keeps the game running; two pauses stop time once, and a single
+		// resume starts it again.
+		ui.ResumeButton();
+		Assert.True(Time.timeScale == 1 && !ui.PauseDialogue.activeSelf);
+		ui.PauseButton();
+		ui.PauseButton();
+		Assert.True(Time.timeScale == 0 && ui.PauseDialogue.activeSelf);
 		ui.ResumeButton();
 		Assert.True(Time.timeScale == 1 && !ui.PauseDialogue.activeSelf);
 	}
@@ -313,4 +386,24 @@
 		Engine.Frame(2);
 		Assert.False(arrows.left.activeSelf || arrows.right.activeSelf);
 	}
+
+	[Fact]
+	public void ARepeatedCrossingRestartsTheThreeSeconds()
+	{
+		var arrows = new GameObject("Car").AddComponent<LeftRightArrow>();
+		arrows.left = Hidden("Left");
+		arrows.right = Hidden("Right");
+		// A Finish crossing is no turn and shows neither arrow. Then left crossings at 0 and 2:
+		// at 4 the first is more than three seconds old but the second is not, so left still
+		// shows; at 5, three seconds after the second, it is hidden.
+		arrows.OnTriggerEnter(Crossing("Finish"));
+		Assert.False(arrows.left.activeSelf || arrows.right.activeSelf);
+		arrows.OnTriggerEnter(Crossing("left"));
+		Engine.Frame(2);
+		arrows.OnTriggerEnter(Crossing("left"));
+		Engine.Frame(2);
+		Assert.True(arrows.left.activeSelf && !arrows.right.activeSelf);
+		Engine.Frame(1);
+		Assert.False(arrows.left.activeSelf || arrows.right.activeSelf);
+	}
 }
